Creating, updating or saving several documents that belong together currently means one call per document, and each call commits on its own. If a later document is refused, the earlier ones are already stored and the caller has to clean up.

The document database should accept a set of documents of one type and either write all of them or none, under the same rules for existing, missing and changed documents as the single calls. It should return the written documents in the order given, and an empty set should do nothing. Single-document calls must behave exactly as they do today.

Today every write, whether it creates, updates or saves, ends up in WriteAsync with exactly one document. That method opens its own connection, begins a serializable transaction, performs the check and the write for that document, and commits. The transaction therefore spans one row. That is enough to make a single check and its write atomic, but it gives a caller no way to extend that guarantee to a second document.

The consequence shows up when documents are related. Take three documents with ids "a", "b" and "c" passed to CreateAsync in a loop, where "b" is already stored. The first call commits "a", the second throws DBConcurrencyException, and the third never happens. The store now holds "a" and the old "b". The caller either has to delete "a" again or live with a half-finished set, and a cleanup delete can fail too.

With one transaction around the whole set, the same input behaves differently. "a" is inserted but not committed, "b" throws, and the exception leaves the method before CommitAsync is reached. Disposing the uncommitted transaction rolls it back, so the store holds only the "b" it had before. The caller sees the same exception type and can retry the complete set without first working out how far the previous attempt got.

One alternative is to let callers pass in a connection or a transaction, since OpenAsync is already public. I decide against it. It would push transaction handling into every caller, and each of the write methods would need a second signature. Accepting a set of documents keeps the lifetime of connection and transaction inside this class, which is where it already lives, and the caller only has to hand over the documents.

The second choice is naming. Overloading SaveAsync with a sequence parameter looks tempting, but the present method is generic over any class, so a call with a List of documents already compiles with T bound to the list type itself. Overload resolution between that and a sequence version would be easy to get wrong and fail only at run time. Separate names, CreateManyAsync, UpdateManyAsync and SaveManyAsync, make the intent plain and leave the binding of existing calls alone.

I do not want two copies of the write logic, so the single call becomes a set of one. WriteAsync hands an array with its document to WriteManyAsync and returns the first result. The work on one row moves to WriteRowAsync, which receives the open connection and leaves the commit to its caller. The concurrency rules then exist in one place and cannot drift apart between the single and the multiple form.

The order of steps needs care. At present the id, the time and the content are worked out before the connection is opened. If I did this per row inside the loop, serializing a large set would happen while the transaction is held. So Prepare computes these values for every document first, and ToList forces that to finish before OpenAsync is called. A getter or serializer that throws on the third document then fails before the database is touched at all.

Materializing up front has another benefit. The parameter is an IEnumerable, and a caller may pass a lazy query with side effects or slow sources. It is enumerated once, entirely outside the transaction. The values that Prepare computes stay in a small private record next to their document, so the later steps reuse the same id, time and content instead of asking the configuration for them a second time.

The end of the method has a similar subtlety. The present code commits first and only then calls CreateDocument, so if rebuilding the result throws, the row is stored anyway. Building results inside the loop would turn such an error into a rollback and change what the single call does. I therefore collect only the DocumentMetadata per row during the transaction and rebuild all results after the commit, pairing each prepared document with its metadata by position.

An id that occurs twice in one set deserves a defined outcome. The lookup for the second document runs on the same connection and inside the same transaction, so it sees the row that the first one has just written. Creating "a" twice in one call is therefore refused and nothing remains. Saving "a" twice succeeds, the later content wins, and two results come back. For an update, the second "a" is compared with the timestamp its predecessor has just written, which follows from the normal rule.

An empty set returns an empty list without opening a connection, because there is nothing to check or commit. The configuration lookup still comes first, though, so an unconfigured type is refused even when the sequence is empty. That is deliberate: a missing Configure call should surface on the first use and not wait until the first non-empty set turns up in production.

There is a cost that callers should know about. A serializable transaction in SQLite holds the write lock, and it now stays held for as many rows as the caller passes. Other writers wait meanwhile. For the related handful of documents this is meant for, that is preferable to many separate commits, and it is probably faster too. I do not split large sets into chunks, because that would quietly give up the all-or-nothing promise that is the point of the feature.

Nothing about storage changes: the insert statement, its parameters and the format of the updated time stay as they are, and a document written as part of a set is stored through the same statement as one written alone. Commands created from the connection pick up its active transaction, which the present code already relies on, so WriteRowAsync does not need the transaction as a separate argument. The introductory comment names WriteAsync as the path for writes, so it has to describe the new path.

Tests should pin down the rollback first: create "a", "b" and "c" with "b" already present, expect DBConcurrencyException, and check that neither "a" nor "c" exists. The same belongs to an update where one document is missing. Beyond that I want a successful set whose results come back in input order, a duplicate id for both create and save, and an empty sequence. Tests for the single calls should pass unmodified, and one should confirm that a failure while rebuilding the result still leaves the row stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps documents of configured .NET types as rows of the documents table, one row per document
  * type and id. Configure registers a type's DocumentConfiguration, and every typed call looks it
- * up. Reads and deletes build their filter with Where and In, writes go through WriteAsync, and
- * read rows become objects through CreateDocument. Each operation opens and disposes its own
- * connection.
+ * up. Reads and deletes build their filter with Where and In, writes of one or many documents go
+ * through WriteManyAsync, and read rows become objects through CreateDocument. Each operation
+ * opens and disposes its own connection, and a write of many documents is one operation with one
+ * transaction.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -73,6 +74,13 @@
         WriteAsync(document, WriteMode.Create, cancellationToken);
 
     /// <summary>
+    /// Creates all documents or none, and returns them in the given order. Throws
+    /// <see cref="DBConcurrencyException"/> when one of the ids exists or is given twice.
+    /// </summary>
+    public Task<IReadOnlyList<T>> CreateManyAsync<T>(IEnumerable<T> documents, CancellationToken cancellationToken = default) where T : class =>
+        WriteManyAsync(documents, WriteMode.Create, cancellationToken);
+
+    /// <summary>
     /// Throws <see cref="DBConcurrencyException"/> when the document is missing or, with a configured
     /// timestamp, when the stored timestamp differs from the document's.
     /// </summary>
@@ -80,10 +88,25 @@
         WriteAsync(document, WriteMode.Update, cancellationToken);
 
     /// <summary>
+    /// Updates all documents or none, and returns them in the given order. Throws
+    /// <see cref="DBConcurrencyException"/> when <see cref="UpdateAsync{T}"/> would refuse one of
+    /// them.
+    /// </summary>
+    public Task<IReadOnlyList<T>> UpdateManyAsync<T>(IEnumerable<T> documents, CancellationToken cancellationToken = default) where T : class =>
+        WriteManyAsync(documents, WriteMode.Update, cancellationToken);
+
+    /// <summary>
     /// Creates the document or replaces the stored one, without a timestamp check.
     /// </summary>
     public Task<T> SaveAsync<T>(T document, CancellationToken cancellationToken = default) where T : class =>
         WriteAsync(document, WriteMode.Save, cancellationToken);
+
+    /// <summary>
+    /// Creates or replaces all documents or none, without a timestamp check, and returns them in
+    /// the given order. When an id is given twice, the later document is the one that stays stored.
+    /// </summary>
+    public Task<IReadOnlyList<T>> SaveManyAsync<T>(IEnumerable<T> documents, CancellationToken cancellationToken = default) where T : class =>
+        WriteManyAsync(documents, WriteMode.Save, cancellationToken);
 
     public Task DeleteAsync<T>(DocumentQuery query, CancellationToken cancellationToken = default) where T : class =>
         DeleteAsync(GetConfiguration<T>().DocumentType, query, cancellationToken);
@@ -99,9 +122,42 @@
 
     private enum WriteMode { Create, Update, Save }
 
+    /// <summary>
+    /// A document together with the values that are computed before its transaction begins.
+    /// </summary>
+    private sealed record PendingDocument<T>(T Document, string Id, DateTime UpdatedUtcTime, string? Content);
+
     private async Task<T> WriteAsync<T>(T document, WriteMode mode, CancellationToken cancellationToken) where T : class
     {
+        var written = await WriteManyAsync(new[] { document }, mode, cancellationToken).ConfigureAwait(false);
+        return written[0];
+    }
+
+    private async Task<IReadOnlyList<T>> WriteManyAsync<T>(IEnumerable<T> documents, WriteMode mode, CancellationToken cancellationToken) where T : class
+    {
         var configuration = GetConfiguration<T>();
+        // The sequence is enumerated and serialized here, before the connection is opened, so
+        // that the transaction covers only the database work.
+        var pending = documents.Select(document => Prepare(configuration, document)).ToList();
+        if (pending.Count == 0)
+            return Array.Empty<T>();
+
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The existence and timestamp checks and the writes of all documents are committed
+        // together in this one transaction; an exception before the commit rolls all of them back.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false);
+        var metadata = new List<DocumentMetadata>(pending.Count);
+        foreach (var item in pending)
+            metadata.Add(await WriteRowAsync(connection, configuration, item, mode, cancellationToken).ConfigureAwait(false));
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        // The results are rebuilt from the stored content and the new metadata, so
+        // UpdateDocumentMetadata can put the new timestamp on them.
+        return pending.Zip(metadata, (item, written) => CreateDocument(configuration, written, item.Content)).ToList();
+    }
+
+    private static PendingDocument<T> Prepare<T>(DocumentConfiguration<T> configuration, T document) where T : class
+    {
         var id = configuration.GetId(document);
         // The document's own time is used only when useCurrentTimeOnSave is off and the getter
         // returns a value; otherwise, and by default, the current UTC time is used.
@@ -113,10 +169,17 @@
             ? configuration.GetContent(document)
             : JsonSerializer.Serialize(document, JsonOptions.Default);
 
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // The existence and timestamp check and the write are committed together in this one
-        // transaction.
-        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken).ConfigureAwait(false);
+        return new PendingDocument<T>(document, id, updatedUtcTime, content);
+    }
+
+    /// <summary>
+    /// Checks and writes one document in the transaction that the caller began on the connection
+    /// and has to commit.
+    /// </summary>
+    private static async Task<DocumentMetadata> WriteRowAsync<T>(
+        SqliteConnection connection, DocumentConfiguration<T> configuration, PendingDocument<T> pending, WriteMode mode, CancellationToken cancellationToken) where T : class
+    {
+        var (document, id, updatedUtcTime, content) = pending;
 
         await using var select = connection.CreateCommand();
         select.CommandText = "SELECT timestamp FROM documents WHERE document_type = $type AND id = $id";
@@ -154,12 +217,8 @@
         write.Parameters.AddWithValue("$updated", updatedUtcTime.ToString("O", CultureInfo.InvariantCulture));
         write.Parameters.AddWithValue("$content", (object?)content ?? DBNull.Value);
         await write.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-
-        var metadata = new DocumentMetadata(configuration.DocumentType, id, configuration.GetOwner(document), configuration.GetIndex(document), timestamp, updatedUtcTime);
-        // The result is rebuilt from the stored content and the new metadata, so
-        // UpdateDocumentMetadata can put the new timestamp on it.
-        return CreateDocument(configuration, metadata, content);
+
+        return new DocumentMetadata(configuration.DocumentType, id, configuration.GetOwner(document), configuration.GetIndex(document), timestamp, updatedUtcTime);
     }
 
     private async IAsyncEnumerable<(DocumentMetadata Metadata, string? Content)> ReadAsync(
